VadPower keeps its voice and noise statistics as four loose properties: a running log sum and a count for each side. Every step touches them in matching pairs. They are added to side by side, divided side by side and zeroed one by one. The constructor and the adaptive branch also both write the same two thresholds by hand. This makes the class harder to follow than its job needs, and it is easy to update one half of a pair and forget the other. Please restructure it so each statistic and the threshold are handled in one place. The thresholds it computes must stay exactly the same.

The class does three things. It holds a power threshold and sorts each frame power into voice, noise or ignored. It keeps a running log sum for voice and for noise. Once both sides have enough samples, it replaces the threshold with 10 raised to the midpoint of the two average logs. The state behind that is VoiceLogPower with NumVoice, and NoiseLogPower with NumNoise. Each pair is really one statistic, a sum with its count, but it is spread across two properties. Every use has to remember both halves.

That shows up all through Update. The voice branch increments NumVoice and adds to VoiceLogPower. The noise branch does the same two steps, in the opposite order. The adaptive block divides each sum by its count. Then it zeroes all four properties in four separate assignments. The threshold has the same problem. VadTh and VoicePowerTh are set together in the constructor, and set together again when the adaptive threshold is applied. Nothing ties those writes together except that whoever wrote them remembered.

My plan is to add a small private nested class that owns one sum and one count. It has an Add that adds the log and bumps the count, a Count property, an Average property that divides the sum by the count, and a Reset that clears both. The class then holds two read-only instances, Voice and Noise, in place of the four loose properties. The threshold writes move into a single private SetThreshold. The constructor and the adaptive branch both call it, so VadTh and VoicePowerTh can no longer drift apart through one of those two paths.

I considered folding VoicePowerTh into VadTh, since they always hold the same value after these writes. That would change behaviour, though, because VadTh has a public setter. A caller that writes VadTh today changes only what the detector compares against. VoicePowerTh, the value Update uses to sort frames, stays as it was. Merging the two would let an outside write change how powers are classified. So both properties stay, and only the code that sets them both is shared. The callers I know of construct the class with the configured power, read VadTh in a comparison, and call Update with the config and a power. All of that keeps its signature.

I also thought about a struct for the accumulator. But Add and Reset mutate it, and it would sit behind a get-only auto-property. That would silently act on a copy, which is the very kind of mistake this change is meant to rule out. A sealed private class avoids the trap and costs nothing that matters here.

The arithmetic has to stay identical. Before, the average was VoiceLogPower / NumVoice, a double divided by an int, which gives a double. Average in the new class divides a double Sum by an int Count, so it is the same operation. The threshold is still Math.Pow(10, (avVoice + avNoise) / 2), built from the two averages. The conditions do not change: UseFlexTh must be set, and both counts must be strictly greater than config.MinSpeech. The adaptive check still runs only inside the noise branch, so it still fires only when a noise power arrives. UseFlexTh is still cleared before the reset, so the threshold still changes at most once.

Here is an example that the comment's default of 41 implies. Take 42 voice frames at 10^7 and noise frames at 10^5, with the 42nd noise frame arriving last. Today VoiceLogPower reaches 294 over NumVoice 42, an average of 7. NoiseLogPower reaches 210 over NumNoise 42, an average of 5. The threshold becomes 10^6, and all four properties go back to zero. After the change, Voice has Sum 294 and Count 42, and Noise has Sum 210 and Count 42. The averages are 7 and 5, SetThreshold receives 10^6, and both accumulators reset to zero. If only 41 noise frames have arrived, Noise.Count is 41. That is not greater than 41, so nothing happens, exactly as before.

A few edge cases carry over unchanged. A zero power gives a log of negative infinity, and the existing comment that neither branch keeps it stays true. The power must still exceed VoicePowerTh to count as voice. Averages are computed only when both counts exceed MinSpeech, so a division by a zero count can only occur if MinSpeech is negative. That was equally true before. Update adds the log before the count, as the noise branch did. The order has no visible effect, since nothing reads the values in between.

Besides the new nested class and private method, only a few places need work. The constructor uses SetThreshold. The four property declarations in the property region become the two accumulator properties, with comments in the same style. Update is rewritten in terms of Add, Count, Average and Reset. The private pieces go in a new private-method region at the end of the class, next to the existing public region.

A test should pin down the behaviour rather than the structure. With MinSpeech at 41, feed 42 voice powers of 10^7 and then 42 noise powers of 10^5. Assert that VadTh is 10^6 after the last one and is not 10^6 after 41 noise powers. Then feed more frames and assert that VadTh does not move again. A second case should check that powers at or below 1000 never move the threshold. A third should check that assigning VadTh from outside does not change which frames count as voice afterwards.

@@ -15,8 +15,7 @@
         public VadPower(double initPower)
         {
             // Both thresholds start at the configured power.
-            VadTh = initPower;
-            VoicePowerTh = initPower;
+            SetThreshold(initPower);
         }
 
         #region プロパティ
@@ -42,24 +41,14 @@
         private double VoicePowerTh { get; set; }
 
         /// <summary>
-        /// 音声対数パワー
+        /// 音声対数パワーの合計と閾値以上の音声判定回数
         /// </summary>
-        private double VoiceLogPower { get; set; }
+        private LogPowerAccumulator Voice { get; } = new LogPowerAccumulator();
 
         /// <summary>
-        /// ノイズ対数パワー
+        /// ノイズ対数パワーの合計と算出回数
         /// </summary>
-        private double NoiseLogPower { get; set; }
-
-        /// <summary>
-        /// 音声平均対数パワー 閾値以上の音声判定回数
-        /// </summary>
-        private int NumVoice { get; set; }
-
-        /// <summary>
-        /// ノイズ対数パワーの算出回数
-        /// </summary>
-        private int NumNoise { get; set; }
+        private LogPowerAccumulator Noise { get; } = new LogPowerAccumulator();
 
         #endregion
 
@@ -78,34 +67,76 @@
 
             if (power > VoicePowerTh)
             {
-                NumVoice++;
-                VoiceLogPower += logPower;
+                Voice.Add(logPower);
             }
             else if (power > MinNoisePower)
             {
-                NoiseLogPower += logPower;
-                NumNoise++;
+                Noise.Add(logPower);
                 // The check runs only when a noise power arrives, and only while UseFlexTh is set,
                 // so the threshold changes at most once. Both counts must exceed MinSpeech, which
                 // means 41 each by default.
-                if (UseFlexTh && NumVoice > config.MinSpeech && NumNoise > config.MinSpeech)
+                if (UseFlexTh && Voice.Count > config.MinSpeech && Noise.Count > config.MinSpeech)
                 {
-                    double avVoice = VoiceLogPower / NumVoice;
-                    double avNoise = NoiseLogPower / NumNoise;
                     // Averaging the two logs gives the geometric mean of the average voice and
                     // noise powers; average logs of 7 and 5 give 10^6.
-                    double threshold = Math.Pow(10, ((avVoice + avNoise) / 2));
-                    VadTh = threshold;
-                    VoicePowerTh = threshold;
+                    SetThreshold(Math.Pow(10, ((Voice.Average + Noise.Average) / 2)));
                     UseFlexTh = false;
-                    VoiceLogPower = 0;
-                    NoiseLogPower = 0;
-                    NumVoice = 0;
-                    NumNoise = 0;
+                    Voice.Reset();
+                    Noise.Reset();
                 }
             }
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 音声判定の閾値と音声判定用閾値を同じ値に設定する
+        /// </summary>
+        /// <param name="threshold"></param>
+        private void SetThreshold(double threshold)
+        {
+            VadTh = threshold;
+            VoicePowerTh = threshold;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 対数パワーの合計と回数をまとめたクラス
+        /// </summary>
+        private sealed class LogPowerAccumulator
+        {
+            /// <summary>
+            /// 対数パワーの合計
+            /// </summary>
+            public double Sum { get; private set; }
+
+            /// <summary>
+            /// 加算回数
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// 平均対数パワー
+            /// </summary>
+            public double Average
+            {
+                get { return Sum / Count; }
+            }
+
+            public void Add(double logPower)
+            {
+                Sum += logPower;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                Sum = 0;
+                Count = 0;
+            }
+        }
     }
 }
